Clearing multicast groups on several ONU ports means a caller has to build and send one request per port and keep its own record of what happened. If one response names the wrong port, an exception comes out of the send and, unless the caller guards each one, the remaining ports are never cleared. Please let a caller clear a list of ports in one call, with the same timeout choices as a single send. Every port should be attempted in order, and the caller should learn how each one went and which to try again. Sending a single request must behave as it does now.

Today a request names one target port, and each Send overload performs one exchange: it hands the request and a fresh TelbezoClearMulticastGroupsResponse to the link, then wraps what comes back in a SendResult. The overloads differ only in the timeout, which is absent, a TimeSpan or a count of milliseconds. Nothing here deals with more than one port, so anyone who wants to clear a group of them writes the loop outside, along with whatever bookkeeping it needs.

That loop is easy to get wrong, because a single exchange can end badly in two different ways. An exchange that fails still yields a SendResult whose IsSuccess is false. An exchange that succeeds but answers for another port never yields a SendResult at all, since the constructor throws IDFieldMismatchException. A caller who only tests IsSuccess handles the first case, and the second one escapes from the middle of the loop.

Take a caller who clears ports A, B and C with the plain Send, and suppose the response to B names C. Under the present lines A gives a SendResult with IsSuccess true, then B throws with both values in the message, and C is never sent. Unless the caller has stored the result for A somewhere outside the loop, that is gone too. The equipment is left partly cleared and the caller holds only an exception.

With the new lines the same list goes to SendAll and comes back as three outcomes in order. A has a Result and IsCleared is true. B has a null Result, its Mismatch holds the exception, and IsCleared is false. C is sent as usual and reports its own result. IsSuccess on the whole is false, and GetFailedPorts returns a list holding just B.

A second example is a plain failure. If A succeeds and B comes back with IsSuccess false, both outcomes carry a Result, both have a null Mismatch, and only A counts as cleared. GetFailedPorts again returns B. The caller can therefore tell a failed exchange from an answer about the wrong port, yet treat both alike when all that matters is which ports remain to be done.

I want the batch to live on this request rather than in a general helper on the link. The mismatch rule belongs to this message's SendResult, and the field it compares is the target port, so this is the place that knows what a port's outcome means. It also fits the way a caller already reaches the operation. One exchange per port stays the unit on the wire, so the message itself does not change.

The tempting alternative is to stop SendResult from throwing and let it carry a mismatch flag. I reject that, because existing callers of Send may rely on the exception, and a quiet flag would let them read a response for the wrong port as good. The constructor keeps its check and its message text, and only the batch loop catches IDFieldMismatchException. The comment beside the check gets a sentence saying so, since the exception no longer always reaches the caller when the send comes from SendAll.

I catch only that one exception type. Anything else thrown by the link, such as a fault for a null or unusable connection, still leaves SendAll at once and takes the earlier outcomes with it. I accept that: such an error probably concerns the link and not the port, so going on to the next port would likely repeat it. Swallowing every exception would also hide programming errors behind a list of failed ports.

The methods are static, because an instance already names a port and it would be unclear whether that port joins the list. There are three overloads matching the three forms of Send, and each passes a small lambda that calls the corresponding Send. The shared loop therefore has no idea of timeouts, and a batch exchange goes through exactly the same path as a single one. The timeout applies to each exchange, which the summary states, so a list of five ports with a timeout of 1000 milliseconds may wait for about five times that.

Before anything is sent, the loop builds all the requests. If the sequence contains a null, I want the caller to hear of it while no port has been touched, not after half of them are cleared. The constructor that takes a label should reject null with ArgumentNullException, though that deserves a check in a test. Walking the sequence first also means that a lazy one is enumerated once, and an error it raises comes before the first exchange.

Each request is cloned before it is kept. The file header says a request clones by its label, so the batch should hold labels of its own, and a caller who reuses or alters a label while the exchanges run does not disturb the comparison or the outcome. The price is a few extra small objects per port, which is negligible beside a round trip to the equipment. It follows that TargetPort on an outcome equals the caller's label but is probably a different instance.

Two boundary cases need a decision. An empty list yields no outcomes and IsSuccess is true, because nothing was asked for and nothing failed. A port listed twice is sent twice and has two outcomes, which keeps the outcomes aligned with the input by position. Dropping repeats would break that alignment for little gain. A null sequence throws ArgumentNullException naming targetPorts.

For the result, Outcomes is a read-only view, so one consumer cannot disturb what another sees. GetFailedPorts is a method and not a property because it builds a new list each time, and that list can go straight back into SendAll for another attempt. I leave the retry itself to the caller, since how often and how soon to try again is a policy this message has no basis for choosing. The only new import is System.Collections.Generic.

A test should pin down the A, B, C case with a mismatch on B, checking that C is still sent and that the exception sits on B alone. It should also cover an ordinary failure, the empty list, a null entry with no exchange made, and a direct Send that still throws on a mismatch. Existing use is unaffected: the message's descriptor reports this class as its request type and assigns TargetPort on an instance, and both go on working because the additions sit beside the current members.

@@ -2,9 +2,11 @@
  * Request for message 308 that names one TELBEZO ONU port. It serializes as that port label alone,
  * compares and clones by the label, and sends itself over an OltCommunication link paired with a
  * fresh TelbezoClearMulticastGroupsResponse. The nested SendResult wraps the link's result and,
- * when the exchange succeeded, checks that the response names the same port.
+ * when the exchange succeeded, checks that the response names the same port. SendAll clears several
+ * ports with one exchange each and reports an outcome for every port.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using OltCommunicationLib;
 using Utilities;
@@ -59,14 +61,55 @@
             return new SendResult(olt.Send(this, new TelbezoClearMulticastGroupsResponse()));
         }
 
+        /// <summary>
+        /// Clears several ports, one exchange per entry in the order given. A port that fails does
+        /// not stop the ones after it. The overloads mirror those of Send; a timeout applies to
+        /// each exchange, not to the whole run.
+        /// </summary>
+        public static SendAllResult SendAll(OltCommunicationLib.OltCommunication olt, IEnumerable<TelbezoOnuPortLabel> targetPorts)
+        {
+            return SendEach(targetPorts, request => request.Send(olt));
+        }
+
         public SendResult Send(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
         {
             return new SendResult(olt.Send(this, new TelbezoClearMulticastGroupsResponse(), timeout));
         }
 
+        public static SendAllResult SendAll(OltCommunicationLib.OltCommunication olt, IEnumerable<TelbezoOnuPortLabel> targetPorts, TimeSpan timeout)
+        {
+            return SendEach(targetPorts, request => request.Send(olt, timeout));
+        }
+
         public SendResult Send(OltCommunicationLib.OltCommunication olt, Int32 timeoutMs)
         {
             return new SendResult(olt.Send(this, new TelbezoClearMulticastGroupsResponse(), timeoutMs));
+        }
+
+        public static SendAllResult SendAll(OltCommunicationLib.OltCommunication olt, IEnumerable<TelbezoOnuPortLabel> targetPorts, Int32 timeoutMs)
+        {
+            return SendEach(targetPorts, request => request.Send(olt, timeoutMs));
+        }
+
+        private static SendAllResult SendEach(IEnumerable<TelbezoOnuPortLabel> targetPorts, Func<TelbezoClearMulticastGroupsRequest, SendResult> send)
+        {
+            if (targetPorts == null) { throw new ArgumentNullException("targetPorts"); }
+
+            // All requests are built before the first is sent, so a null entry throws while no port
+            // has been touched. Clone detaches each label from the caller's instance.
+            List<TelbezoClearMulticastGroupsRequest> requests = new List<TelbezoClearMulticastGroupsRequest>();
+            foreach (TelbezoOnuPortLabel port in targetPorts)
+            {
+                requests.Add(new TelbezoClearMulticastGroupsRequest(port).Clone());
+            }
+
+            List<PortOutcome> outcomes = new List<PortOutcome>(requests.Count);
+            foreach (TelbezoClearMulticastGroupsRequest request in requests)
+            {
+                try { outcomes.Add(new PortOutcome(request.TargetPort, send(request), null)); }
+                catch (IDFieldMismatchException ex) { outcomes.Add(new PortOutcome(request.TargetPort, null, ex)); }
+            }
+            return new SendAllResult(outcomes);
         }
 
         public sealed class SendResult : SendMessageResponse
@@ -76,7 +119,8 @@
             {
                 // The ID check runs only on success. A mismatch throws from the constructor, so
                 // the caller gets no SendResult; a request for port A answered for port B throws
-                // with both values in the message.
+                // with both values in the message. SendAll catches that exception and records it
+                // against the port.
                 if (base.IsSuccess && !Request.TargetPort.Equals(Response.TargetPort))
                 {
                     throw new IDFieldMismatchException(String.Format("ID field mismatch! TargetPort value was {0}, is now {1}", Request.TargetPort, Response.TargetPort));
@@ -91,6 +135,55 @@
             public new TelbezoClearMulticastGroupsResponse Response { get { return (TelbezoClearMulticastGroupsResponse) (IMessageResponse) base.Response; } }
         }
 
+        /// <summary>
+        /// What happened to one port in SendAll. Result is null when the response named another
+        /// port, and Mismatch then holds the error; otherwise Mismatch is null.
+        /// </summary>
+        public sealed class PortOutcome
+        {
+            private readonly TelbezoOnuPortLabel targetPort;
+            private readonly SendResult result;
+            private readonly IDFieldMismatchException mismatch;
+
+            internal PortOutcome(TelbezoOnuPortLabel targetPort, SendResult result, IDFieldMismatchException mismatch)
+            {
+                this.targetPort = targetPort;
+                this.result = result;
+                this.mismatch = mismatch;
+            }
+
+            public TelbezoOnuPortLabel TargetPort { get { return targetPort; } }
+            public SendResult Result { get { return result; } }
+            public IDFieldMismatchException Mismatch { get { return mismatch; } }
+            public Boolean IsCleared { get { return result != null && result.IsSuccess; } }
+        }
+
+        public sealed class SendAllResult
+        {
+            private readonly IList<PortOutcome> outcomes;
+
+            internal SendAllResult(List<PortOutcome> outcomes) { this.outcomes = outcomes.AsReadOnly(); }
+
+            /// <summary>
+            /// One outcome per entry passed to SendAll, in the same order.
+            /// </summary>
+            public IList<PortOutcome> Outcomes { get { return outcomes; } }
+            public Boolean IsSuccess { get { return GetFailedPorts().Count == 0; } }
+
+            /// <summary>
+            /// Builds a new list of the ports not cleared, fit to pass to SendAll again.
+            /// </summary>
+            public List<TelbezoOnuPortLabel> GetFailedPorts()
+            {
+                List<TelbezoOnuPortLabel> rtn = new List<TelbezoOnuPortLabel>();
+                foreach (PortOutcome outcome in outcomes)
+                {
+                    if (!outcome.IsCleared) { rtn.Add(outcome.TargetPort); }
+                }
+                return rtn;
+            }
+        }
+
         public Boolean Equals(TelbezoClearMulticastGroupsRequest other)
         {
             // A null other is unequal; otherwise equality depends on the port label alone.
